A child 2D object always resolves its size as a factor of its parent's resolved size, on both axes. That suits panels that stretch with their container. It does not suit elements that need a fixed pixel extent while they still move with the parent. Examples are a bar that spans the parent's width but is always 40 pixels tall, or an icon of a fixed size. Today the only way out is to detach the object from its parent. I want each axis of a parented object's size to be switchable between relative and absolute. Relative stays the default.

The object keeps a stored size, m_v2Size, and resolves it in GetSize. When m_Parent is null the stored value is returned as an absolute size. When there is a parent, the parent's resolved size is fetched recursively and multiplied component by component with the stored value. The stored size therefore has two meanings depending on whether a parent is set. With a parent it is always a pair of factors. Without one it is always a pair of pixel extents. No object can be both positioned through the chain and sized in absolute terms.

That is a real gap for the kind of UI this class backs. Position is an offset added to the parent's position, so a child follows its parent around. But any fixed-size decoration on a resizable panel has to be expressed as a factor, and that factor goes stale whenever the parent's size changes. A common layout needs both modes at once on different axes: a strip that fills the parent horizontally but keeps a constant height. The present formula cannot express that at all.

Here is a concrete case. The parent resolves to (200,100) and the child stores (0.5,40), meaning half the width and 40 pixels tall. Today GetSize returns (100,4000), because 40 is read as a factor. To get 40 pixels the caller would have to store 0.4, and redo that whenever the parent's height changes. With the new option and the Y axis marked absolute, the same stored (0.5,40) resolves to (100,40). If the parent grows to (300,200), the result becomes (150,40) with no change on the child.

I want the mode per axis, kept as two booleans, m_bRelativeSizeX and m_bRelativeSizeY. A single flag would cover the fixed-icon case but not the strip case. The per-axis form costs almost nothing extra. A convenience overload taking one bool sets both axes together, which is what most callers want. I prefer booleans over a new enum because the file already leans on plain bool state (m_bVisible, the safe-render flag). A two-valued mode per axis does not need its own type.

The default matters. C# initialises bool fields to false. If the new fields were left uninitialised, every existing parented object would silently become absolute. That would change what GetSize returns for current users; the button code, for instance, parents its quad to a panel's object and sets its size. Both constructors must therefore set the two flags to true. The constructors differ only in how the quad is created, string path versus Texture2D. The initialisation goes after the Create2DQuad call in each of them. With that, every object behaves exactly as before until someone opts in.

The resolution itself stays in GetSize, inside the existing parent branch. For each axis the result is either the parent's component times the stored component, or the stored component alone. The no-parent branch is untouched, because without a parent the stored size is already absolute and the flags have nothing to act on. I keep the single recursive call to m_Parent.GetSize() even when both axes are absolute. Skipping it would be a micro-optimisation that complicates the branch, and the recursion is already paid on every call elsewhere.

An alternative the code suggests is to let callers compute the factor themselves, by dividing a wanted pixel size by the parent's GetSize before calling SetSize. That breaks as soon as the parent is resized and UpdateObject runs again, because the factor is frozen. Another alternative is to add a separate absolute-size setter that stores pixels in a second field. That would give the object two competing sizes and leave unclear which one SetSize overrides. A mode flag keeps one stored size whose meaning per axis is explicit.

The setters follow the same convention as SetSize, SetPosition and SetParent: they only store state. The quad picks up the new resolved size on the next UpdateObject, which already pushes GetSize() to the renderable. I will say so in a comment on the two-argument setter, so nobody expects an immediate visual change. I also add IsSizeRelativeX and IsSizeRelativeY, so layout code can inspect the mode, for example before deciding how to scale a stored value.

Everything derived from GetSize follows automatically. GetInf and GetSup subtract and add half the resolved size around the resolved position. A child at position (10,10) under an unmoved parent of size (200,100), with stored (0.5,40) and Y absolute, now gives an Inf of (-40,-10) and a Sup of (60,30). Today the same child gives (-40,-1990) and (60,2010). Descendants are handled too. A grandchild that stays relative multiplies against the child's resolved size, absolute axes included, because the recursion goes through GetSize rather than through the stored field.

Two comments become inaccurate and have to follow. The header describes size as a factor multiplied with the parent's resolved size, with no exceptions. It needs to say that this is the default and that each axis can be made absolute. The worked example inside GetSize should gain the mixed case, so the formula and its example stay side by side. The remaining comments, about position, visibility and the center-based Inf/Sup, stay true as written.

A test should pin down several things. A freshly constructed parented object still multiplies on both axes. Marking only Y absolute under a (200,100) parent turns a stored (0.5,40) into (100,40). The single-bool overload sets both axes, giving (0.5,40) → (0.5,40) when both are absolute. An unparented object ignores the flags entirely. A relative grandchild under an absolute child scales against the child's resolved value. Finally, the renderable's size only changes after UpdateObject, consistent with the other setters.

@@ -1,10 +1,12 @@
 /*
  * Wraps a 2D quad from the graphic manager and gives it a place in a parent chain. Position is an
- * offset added to the parent's resolved position. Size is a factor multiplied, component by
- * component, with the parent's resolved size. Visibility is ANDed with the parent's. Each of these
- * is resolved recursively on every call. The setters for position, size and parent only store
- * values; UpdateObject pushes the resolved position, size and visibility to the quad, so changes
- * show only after it runs. Angle, color, texture and the safe-render flag go straight to the quad.
+ * offset added to the parent's resolved position. By default size is a factor multiplied,
+ * component by component, with the parent's resolved size; each axis can instead be made
+ * absolute, in which case the stored value is used as-is on that axis even under a parent.
+ * Visibility is ANDed with the parent's. Each of these is resolved recursively on every call.
+ * The setters for position, size, size mode and parent only store values; UpdateObject pushes
+ * the resolved position, size and visibility to the quad, so changes show only after it runs.
+ * Angle, color, texture and the safe-render flag go straight to the quad.
  */
 using System;
 using SoulEngine.Core;
@@ -22,6 +24,10 @@
         protected bool m_bVisible;
         protected C2DObject m_Parent;
         protected int m_i32RenderPriority;
+        // When true, the matching axis of m_v2Size is a factor of the parent's resolved size;
+        // when false, it is an absolute size even under a parent. Both start as true.
+        protected bool m_bRelativeSizeX;
+        protected bool m_bRelativeSizeY;
 
         protected Graphic.CRenderable2DQuad m_pRenderable;
         
@@ -29,11 +35,15 @@
         public C2DObject(Vector2 a_v2Pos, Vector2 a_v2Size, String a_strTexture)
         {
             m_pRenderable = Graphic.CGraphicManager.GetInstance().Create2DQuad(a_v2Pos, a_v2Size, a_strTexture);
+            m_bRelativeSizeX = true;
+            m_bRelativeSizeY = true;
         }
 
         public C2DObject(Vector2 a_v2Pos, Vector2 a_v2Size, Texture2D a_Texture)
         {
             m_pRenderable = Graphic.CGraphicManager.GetInstance().Create2DQuad(a_v2Pos, a_v2Size, a_Texture);
+            m_bRelativeSizeX = true;
+            m_bRelativeSizeY = true;
         }
 
         public void SetPosition(Vector2 a_v2Pos)
@@ -71,6 +81,29 @@
         {
             m_v2Size.X = a_fX;
             m_v2Size.Y = a_fY;
+        }
+
+        public void SetRelativeSize(bool a_bRelative)
+        {
+            SetRelativeSize(a_bRelative, a_bRelative);
+        }
+
+        public void SetRelativeSize(bool a_bRelativeX, bool a_bRelativeY)
+        {
+            // Like SetSize, this only stores the mode; the quad gets the new resolved size on the
+            // next UpdateObject. Without a parent the mode has no effect.
+            m_bRelativeSizeX = a_bRelativeX;
+            m_bRelativeSizeY = a_bRelativeY;
+        }
+
+        public bool IsSizeRelativeX()
+        {
+            return m_bRelativeSizeX;
+        }
+
+        public bool IsSizeRelativeY()
+        {
+            return m_bRelativeSizeY;
         }
 
         public void SetParent(C2DObject a_Parent)
@@ -120,8 +153,10 @@
                 Vector2 size;
                 size = m_Parent.GetSize();
                 // Example: a parent resolved size of (200,100) and an own factor of (0.5,0.25)
-                // give (100,25); without a parent, the stored size is used as an absolute size.
-                return new Vector2(size.X * m_v2Size.X, size.Y * m_v2Size.Y);
+                // give (100,25); with the Y axis made absolute, an own size of (0.5,40) gives
+                // (100,40). Without a parent, the stored size is used as an absolute size.
+                return new Vector2(m_bRelativeSizeX ? size.X * m_v2Size.X : m_v2Size.X,
+                                   m_bRelativeSizeY ? size.Y * m_v2Size.Y : m_v2Size.Y);
             }
             else
             {
